The combined tension and shear ratio of a Canadian anchor, both the general one and the concrete one, always uses the power curve with exponent 1/0.6. Engineers who design to the trilinear rule (each ratio at most 1, their sum at most 1.2) cannot get a matching result, and an anchor nearly full in tension with slight shear fails here though it satisfies that rule. Whoever creates the calculator should be able to choose the trilinear rule for both ratios. Without a choice, every result stays as today. A choice that is not a known curve should be refused on creation.

The general check, InteractionTensionShearCheck, raises UnityCheckTensionMax and UnityCheckShearMax to the power 1/0.6 and adds them. The concrete check, InteractionTensionShearConcreteCheck, does the same with the largest concrete tension ratio and the largest concrete shear ratio. In both places the exponent is written straight into the expression, so there is one curve and no way to ask for another. The constructor takes only the context, the steel settings and the anchorage type factory, and none of its lines has anything to say about interaction.

That matters because the power curve is a smooth stand-in for a rule that many anchor designers apply in its trilinear form: tension ratio at most 1, shear ratio at most 1, and the sum of the two at most 1.2. The two forms agree roughly but not exactly, and near the limits they can disagree on whether an anchor passes. Someone comparing this program with a hand calculation on the trilinear rule sees a difference that cannot be removed.

Take a tension ratio of 0.98 and a shear ratio of 0.15. Under the present expression the tension part is about 0.967 and the shear part about 0.042, so the result is about 1.009 and the anchor is over the limit. Under the trilinear rule both single ratios are below 1 and the sum is 1.13, below 1.2, so it passes. The new option returns the largest of 0.98, 0.15 and 1.13/1.2, which is about 0.942, so the ratio is 0.98.

The difference also goes the other way, so this is no disguised relaxation. With both ratios at 0.65 the power curve gives about 0.488 twice, roughly 0.975, and passes. The trilinear form gives 1.3/1.2, about 1.083, and fails. Since neither curve is always the safer one, I do not want to replace one with the other or take the better of the two silently. It has to be a deliberate choice, and the default must remain the power curve.

The trilinear rule is usually told with thresholds: if shear is at most 0.2, use the tension ratio alone; if tension is at most 0.2, use shear alone; otherwise divide the sum by 1.2. I could code that literally, but the reported ratio then jumps. With tension at 0.5, a shear of 0.2 would report 0.5 while a shear just above it would report about 0.583. A small change in load should not move a reported utilisation like that.

Taking the largest of the tension ratio, the shear ratio and the sum over 1.2 avoids this. It is at most 1 exactly when all three conditions of the rule hold, and no threshold is needed: if shear is at most 0.2 and tension at most 1, the sum cannot pass 1.2 anyway. It is also continuous everywhere. So the pass or fail outcome matches the threshold wording, and only the reported value below the limit is smoother.

For the choice itself I prefer a small public enum over a boolean. A bare true at the end of a constructor call says nothing to the reader, while AnchorTensionShearInteraction.Trilinear does. The power curve is the member with value 0, so a default-initialised value also means today's behaviour. The enum can sit in the same namespace as the calculator, directly ahead of it, since it exists only for this constructor.

The obvious alternative is to read the choice from steelSettings, which the constructor already receives. That would need a new member on the settings model, and settings of that sort are probably saved with projects, so it becomes a question of stored data and user interface as well. An optional last constructor argument is smaller, and the settings can feed it later. CheckCalculatorCAN builds the calculator with three arguments, and that call keeps compiling and keeps the power curve.

I also decide against an argument on the two check methods. The anchorage calculation probably calls them through the calculator interface, so their signatures are better left alone. Setting the curve once at construction also guarantees that the general and the concrete ratio of one anchor never use different curves, which would be hard to explain in a report.

Both checks should then go through one private method, CombineTensionAndShear, that takes the two ratios and returns the combined one. The power branch keeps the same two Math.Pow calls with the same 1/0.6 exponent, now a named constant, so the default numbers are identical. For ratios of 0.5 and 0.5 it still gives about 0.63; the trilinear branch gives 1.0/1.2, about 0.833. The worked example now in the comment of the general check belongs with the formula, so it moves there, and the concrete check's remark about the 1/0.6 exponent has to be reworded because it would no longer always be true.

Invalid numbers deserve a thought. The general check passes its maxima straight in, and if one of them is NaN the power expression gives NaN. Math.Max in .NET also returns NaN when either operand is NaN, so the trilinear branch does not hide a bad input behind the other ratio. In the concrete check the ratios go through RemoveInvalidValuesAndGetMaxUnityCheck before they are combined, and that step stays where it is, ahead of either curve.

An enum argument can carry a number that is no member, for example from a cast. If I left that alone, such a value would quietly fall into the power branch, and the caller would believe another rule applied. The constructor already rejects null dependencies, so it is the natural place to reject this too, with an ArgumentOutOfRangeException naming the argument. The null checks keep their order and come first, so existing failures look the same.

One thing still has to be checked outside these lines: if a report prints the interaction formula with its exponent as fixed text, that text will not describe a trilinear result. It does no harm while nobody selects the new curve, but it should be settled before the choice is offered to end users. The ratios themselves go into the same InteractionTensionShear and InteractionTensionShearConcrete values and are reported as combination checks exactly as now.

Tests should pin the default first: constructed with three arguments, ratios of 0.5 and 0.5 give about 0.63 in both checks. With the trilinear curve, 0.98 and 0.15 should give 0.98, 0.65 and 0.65 about 1.083, and 1.0 and 0.2 exactly on the limit, within rounding. A pair such as 0.1 and 0.15 should return 0.208, the sum over 1.2, which documents that no threshold is applied. Swapping tension and shear must not change any result, and an undefined enum value must be refused by the constructor.

@@ -30,6 +30,23 @@
 namespace PrideZa.ConnectionCheckCanada.Calculators.Anchors
 {
     /// <summary>
+    /// Curve used to combine a tension ratio and a shear ratio of an anchor into one interaction
+    /// ratio.
+    /// </summary>
+    public enum AnchorTensionShearInteraction
+    {
+        /// <summary>
+        /// Sum of both ratios, each raised to the power 1/0.6. This is the default.
+        /// </summary>
+        Power = 0,
+
+        /// <summary>
+        /// Each ratio may reach 1 on its own, and the sum of both may reach 1.2.
+        /// </summary>
+        Trilinear = 1
+    }
+
+    /// <summary>
     /// Canada implementation of IAnchoreCalculator: CSA S16-14
     /// </summary>
     public class AnchorCalculatorCAN : IAnchorCalculatorCAN
@@ -54,6 +71,22 @@
         private readonly IAnchorageTypeFactory anchorageTypeFactory;
 
         /// <summary>
+        /// Curve shared by the general and the concrete tension-shear interaction checks, so both
+        /// ratios of one anchor always follow the same rule.
+        /// </summary>
+        private readonly AnchorTensionShearInteraction interactionCurve;
+
+        /// <summary>
+        /// Exponent applied to each ratio by the power interaction curve.
+        /// </summary>
+        private const double PowerInteractionExponent = 1 / 0.6;
+
+        /// <summary>
+        /// Largest permitted sum of the tension and shear ratios on the trilinear curve.
+        /// </summary>
+        private const double TrilinearInteractionSumLimit = 1.2;
+
+        /// <summary>
         ///  concrete block
         /// </summary>
         private IConcreteBlock concreteBlock { get; set; }
@@ -73,16 +106,31 @@
         /// <summary>
         /// Anchor calculation constructor
         /// </summary>
-        public AnchorCalculatorCAN(AnchorCheckResDataExt ctx, SteelCAN steelSettings, IAnchorageTypeFactory anchorageTypeFactory)
+        /// <param name="ctx">Shared result and state object of the anchor.</param>
+        /// <param name="steelSettings">Design settings.</param>
+        /// <param name="anchorageTypeFactory">Chooses the set of resistance checks.</param>
+        /// <param name="interactionCurve">Curve that combines the tension and shear ratios; the power curve when omitted.</param>
+        public AnchorCalculatorCAN(
+            AnchorCheckResDataExt ctx,
+            SteelCAN steelSettings,
+            IAnchorageTypeFactory anchorageTypeFactory,
+            AnchorTensionShearInteraction interactionCurve = AnchorTensionShearInteraction.Power)
         {
             // All three dependencies are checked here, so the rest of the class treats them as
             // present; the Initialize arguments are not checked.
             ArgumentNullException.ThrowIfNull(ctx, nameof(ctx));
             ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
             ArgumentNullException.ThrowIfNull(anchorageTypeFactory, nameof(anchorageTypeFactory));
+            // An undefined curve is refused, so it cannot silently fall back to the power curve.
+            if (!Enum.IsDefined(interactionCurve))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interactionCurve), interactionCurve, "Unknown tension-shear interaction curve.");
+            }
+
             this.ctx = ctx;
             this.steelSettings = steelSettings;
             this.anchorageTypeFactory = anchorageTypeFactory;
+            this.interactionCurve = interactionCurve;
         }
 
         /// <summary>
@@ -480,10 +528,9 @@
 
         public void InteractionTensionShearCheck()
         {
-            // Interaction of tension and shear with exponent 1/0.6 ≈ 1.667; ratios of 0.5 and 0.5
-            // give 0.315 + 0.315 = 0.63. It reads the maximum ratios already stored on the
-            // context.
-            ctx.InteractionTensionShear = Math.Pow(ctx.UnityCheckTensionMax, 1 / 0.6) + Math.Pow(ctx.UnityCheckShearMax, 1 / 0.6);
+            // Combines the maximum ratios already stored on the context along the curve chosen in
+            // the constructor.
+            ctx.InteractionTensionShear = CombineTensionAndShear(ctx.UnityCheckTensionMax, ctx.UnityCheckShearMax);
             UnityCheckManager.Update(ctx, ctx.InteractionTensionShear, UnityCheckType.Combination);
         }
 
@@ -513,12 +560,33 @@
                 ctx.UnityCheckConcreteShearBreakOutRes,
                 ctx.UnityCheckPryOutfailureResistanceRes
             ]);
-            // Same 1/0.6 exponent interaction as the steel version, applied to the governing
+            // Same interaction curve as InteractionTensionShearCheck, applied to the governing
             // concrete tension and shear ratios.
-            ctx.InteractionTensionShearConcrete = Math.Pow(unityCheckTensilePart, 1 / 0.6) + Math.Pow(unityCheckShearPart, 1 / 0.6);
+            ctx.InteractionTensionShearConcrete = CombineTensionAndShear(unityCheckTensilePart, unityCheckShearPart);
             UnityCheckManager.Update(ctx, ctx.InteractionTensionShearConcrete, UnityCheckType.Combination);
         }
         #endregion
+
+        /// <summary>
+        /// Combines a tension ratio and a shear ratio along the chosen interaction curve.
+        /// </summary>
+        /// <returns>Interaction ratio; the anchor satisfies the curve when it is at most 1.</returns>
+        private double CombineTensionAndShear(double tensionRatio, double shearRatio)
+        {
+            if (interactionCurve == AnchorTensionShearInteraction.Trilinear)
+            {
+                // The largest of the three ratios is at most 1 exactly when tension, shear and
+                // their sum all stay within their limits. Ratios of 0.98 and 0.15 give
+                // max(0.98, 0.15, 1.13/1.2) = 0.98. No separate branch for small ratios is
+                // needed, and the result has no jumps. NaN in either ratio gives NaN.
+                double sumRatio = (tensionRatio + shearRatio) / TrilinearInteractionSumLimit;
+                return Math.Max(sumRatio, Math.Max(tensionRatio, shearRatio));
+            }
+
+            // Power curve with exponent 1/0.6 ≈ 1.667; ratios of 0.5 and 0.5 give 0.315 + 0.315 =
+            // 0.63.
+            return Math.Pow(tensionRatio, PowerInteractionExponent) + Math.Pow(shearRatio, PowerInteractionExponent);
+        }
 
         private void GetFactors()
         {
